When two changes of the default KVM screen for the same endpoint overlap, the earlier one can win. Each call applies its selection as soon as its own permission check returns, so a slow check on the first call overwrites the screen chosen by the second. The endpoint then keeps a screen that the most recent caller did not pick.

Overlapping changes to one endpoint within the server process should be applied in the order they were requested, even if a later call then takes longer to finish. Refusals should still return promptly, and different endpoints should not wait for each other.

SetDefaultScreen checks callerInfo and passes straight on to SetDefaultScreenInternal. That method awaits the user and endpoint check and, on Success, calls the KVM manager. Nothing connects one call with another, so the moment a selection reaches the manager depends only on how long that call's own check takes. The order in which callers asked is lost at the await.

Take two calls for endpoint "node-1", the first choosing screen A and the second screen B, and suppose the first check needs 300 ms and the second 50 ms. At present B goes to the manager after about 50 ms and A after about 300 ms, so the manager's last instruction is A, the older wish. Both callers get whatever the manager returned, and nothing tells the second one that its choice has been replaced. With ordering in place, B passes its check at 50 ms, waits for the first call to finish, and only then goes to the manager, so the last instruction is B.

The order has to be fixed synchronously, before any await, so I take the queue position in the public method. The record of the last queued change must be shared between instances: the repository is registered with a HierarchicalLifetimeManager, so overlapping requests probably hold different repositories, and an instance field would miss exactly the case that matters. I therefore use a static dictionary keyed by endpoint id and guarded by a lock. The lock covers only the bookkeeping; neither the check nor the manager runs under it.

The wait sits after the check and before the manager call. Waiting before the check would be a little simpler, but it would delay refusals and would start the helper on a different thread and context whenever a wait really happens. Keeping the check first means it starts at the same point as now and a non-Success status returns without waiting. The cost is that an approval can be somewhat older when it is used. I also considered dropping a selection once a newer one has been applied, but then the older caller would need an invented status, because the manager would never have been asked. Letting every approved change through in turn keeps each result genuine.

A refusal in the middle needs care. Suppose A is still being checked, X is refused quickly, and then B arrives. If B waited only for X, it would overtake A. So each queue entry stands for the call itself together with everything ahead of it, through Task.WhenAll, and B still waits for A. A check or manager call that throws must not block the queue or pass its exception to someone else. For that reason the queue sees a separate completion signal, which is set when the call's task ends in any way, while the caller still receives the original task with its own exception.

Entries must not pile up either. Once an entry completes, it is removed, but only if no newer one has taken its place; the lookup tolerates an entry that is already gone, since cleanups may run in any order. A null endpoint id cannot be a dictionary key, so such a call skips the queue and goes on to the check as it does now. With nothing pending, the awaited task is already complete and the call proceeds directly. Two limits remain: an earlier check that never finishes holds up later approved changes to that endpoint, and the ordering applies within one process only.

Tests should drive the helper with checks that are completed by hand. Releasing the second check first should leave the manager uncalled until the first is released, and then show A followed by B, ideally through two repository instances. Further cases are a refused call between two approved ones, a first check that throws while the second change still goes through, and two different endpoints that do not wait for each other.

@@ -3,7 +3,7 @@
  * SetDefaultScreen throws for a null callerInfo at once and then hands off to a private async
  * method. That method checks the user against the endpoint with KVM access rights and the Kvm
  * web-service permission flag, returns any non-Success status unchanged, and otherwise lets the
- * KVM manager apply the selection.
+ * KVM manager apply the selection. Overlapping changes to one endpoint are applied in call order.
  */
 using MeshInterface;
 using MeshWebCore.WebApi.Frameworks.AmtApiStack;
@@ -13,6 +13,7 @@
 using MeshWebCore.WebApi.Helpers;
 using static MeshWebCore.WebApi.Frameworks.AmtApiStack.Manager.KvmManager;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static MeshWebCore.WebApi.Frameworks.AmtApiStack.Manager.AlarmClockManager;
 using MeshServersCommon.code.AccessRight.Model;
@@ -27,6 +28,10 @@
         /// Built once per repository and reused for every check, with only HasKvmAccess set.
         /// </summary>
         private readonly AccessRights _accessRightsWithKvmAccess = new AccessRights { HasKvmAccess = true };
+        /// <summary>
+        /// Last unfinished change per endpoint, shared because overlapping calls may use different repositories.
+        /// </summary>
+        private static readonly Dictionary<string, Task> _lastChanges = new Dictionary<string, Task>();
 
         public AmtKvmRepository(IAmtHelper amtHelper, IKvmManager kvmManager = null)
         {
@@ -40,10 +45,44 @@
             if (callerInfo is null)
                 throw new ArgumentNullException(nameof(callerInfo));
 
-            return SetDefaultScreenInternal(callerInfo, endpointId, selection);
+            var finished = new TaskCompletionSource<bool>();
+            var earlierChanges = JoinQueue(endpointId, finished.Task);
+            var change = SetDefaultScreenInternal(callerInfo, endpointId, selection, earlierChanges);
+            // Signals the end of a failed change as well, so it never blocks the later ones.
+            change.ContinueWith(_ => finished.SetResult(true), TaskScheduler.Default);
+            return change;
         }
 
-        private async Task<EndpointOpStatus> SetDefaultScreenInternal(CallerUserInfo callerInfo, string endpointId, AmtKvmScreenSelection selection)
+        /// <summary>
+        /// Queues a change for its endpoint and returns a task that ends with all changes before it.
+        /// </summary>
+        private static Task JoinQueue(string endpointId, Task finished)
+        {
+            // A null id cannot be queued and is left to the endpoint check.
+            if (endpointId is null)
+                return Task.FromResult(true);
+
+            lock (_lastChanges)
+            {
+                if (!_lastChanges.TryGetValue(endpointId, out var earlier))
+                    earlier = Task.FromResult(true);
+
+                // Includes the earlier changes, so nobody overtakes them after a quick refusal.
+                var last = Task.WhenAll(earlier, finished);
+                _lastChanges[endpointId] = last;
+                last.ContinueWith(_ =>
+                {
+                    lock (_lastChanges)
+                    {
+                        if (_lastChanges.TryGetValue(endpointId, out var current) && current == last)
+                            _lastChanges.Remove(endpointId);
+                    }
+                }, TaskScheduler.Default);
+                return earlier;
+            }
+        }
+
+        private async Task<EndpointOpStatus> SetDefaultScreenInternal(CallerUserInfo callerInfo, string endpointId, AmtKvmScreenSelection selection, Task earlierChanges)
         {
             var statusCheck = await _amtHelper.CheckUserAndEndpointAsync(
                 callerInfo.userId,
@@ -55,6 +94,8 @@
             if (statusCheck != EndpointOpStatus.Success)
                 return statusCheck;
 
+            await earlierChanges.ConfigureAwait(false);
+
             // Reached only on Success. The manager receives the caller's id and name with the
             // chosen screen.
             return _kvmManager.SetDefaultScreen(callerInfo.userId, callerInfo.userName, endpointId, selection);
